The array condition builder only covers part of what N1QL offers. A caller can ask for ANY or EVERY over one variable and the direct elements of one array, and nothing more. EVERY is also true for an empty array, so "there is at least one and all of them match" needs a separate length check. Elements nested deeper cannot be reached, and a condition over two arrays cannot share one SATISFIES clause. Callers should be able to express ANY AND EVERY, WITHIN, and several variables each with its own array. Conditions that can be built today must keep exactly the same text.

The builder assembles a condition as text, one step at a time. A variable goes behind a keyword, `In` appends ` IN ` and the array's statement, and `Satisfies` closes the whole with END. The header comment describes that path, and it is the only one: the keyword is ANY or EVERY, the operator is always IN, and once an array has been given the only step left is the condition. Whoever needs another form of the N1QL collection predicate has to compose it from several conditions or write the text by hand, which defeats the point of having a builder.

The gap that hurts most is the empty array. In N1QL, EVERY holds when there are no elements to contradict it, so `EVERY v IN d.tags SATISFIES c END` is true for a document whose `tags` is `[]`. That is often not what a search means. The language has ANY AND EVERY for this, which demands at least one element. With the present code the caller has to combine an ANY and an EVERY over the same array, repeating both the array and the condition. With a third entry point the same input yields `ANY AND EVERY v IN d.tags SATISFIES c END`, which is false for `[]` and agrees with EVERY as soon as there is an element.

The other two gaps fit the existing steps well. WITHIN sits exactly where IN sits and differs only in how deep it looks, so it belongs beside `In` as a second method returning the same `IN1qlArrayExprSatisfies`. Both need the operand turned into a statement in the same way, so I move that into one private `Bind` that takes the keyword. `In` passes "IN" and yields the same string as before: for a statement so far of `ANY v` and an array `d.tags`, both the old and the new lines give `ANY v IN d.tags`. `Within` gives `ANY v WITHIN d.tags`.

For several variables, the state after an array is known is the right place to branch. From there the caller either closes the condition or names another variable, and a named variable must be followed by an array again. `Also` therefore returns an `IN1qlArrayExprIn`, holding the text so far, a comma and the new variable. Starting from `ANY v IN d.a`, adding `w` gives `ANY v IN d.a, w`, and the next `In` with `d.b` gives `ANY v IN d.a, w IN d.b`. The types still rule out closing the condition while a variable has no array. I considered overloads that take lists of variables and arrays, but they would need length checks at run time and could not mix IN and WITHIN. I avoid the name `And` because the program already uses it to join conditions.

The cast to `N1qlValueExpr` stays as it is, and so does its failure on any other type; `Within` simply shares that rule. The comment there has to say which reason it means, since it moves into the helper, and the header has to list the new steps.

Existing callers start from `Any` with a `Variable`, or use `Variable` alone in comparisons and arithmetic. Those signatures do not move. What I cannot settle from the builder is engine support: the text may well go to more than one query engine, and an embedded one may accept fewer of these forms than the server does. How an engine walks two arrays under one condition, by position or by combination, also has to be checked before a search relies on it. The builder only promises the text.

Tests should pin the exact strings: the plain ANY with IN unchanged, ANY AND EVERY, WITHIN, and a two-variable chain that mixes both operators, such as `ANY AND EVERY v IN d.a, w WITHIN d.b SATISFIES c END`. That last one exercises every new step and would catch a misplaced comma or space.

@@ -1,7 +1,10 @@
 /*
- * Builds ANY and EVERY array conditions in steps: Variable escapes a name, Any or Every puts the
- * keyword before it, In adds the array, and Satisfies closes the condition with END. For example,
- * Any(v).In(arr).Satisfies(c) yields "ANY <v> IN <arr> SATISFIES <c> END" as a N1qlCondExpr.
+ * Builds ANY, EVERY and ANY AND EVERY array conditions in steps: Variable escapes a name; Any, Every
+ * or AnyAndEvery puts the keyword before it; In or Within adds the array; Also starts a further
+ * variable with an array of its own; and Satisfies closes the condition with END. For example,
+ * Any(v).In(arr).Satisfies(c) yields "ANY <v> IN <arr> SATISFIES <c> END" as a N1qlCondExpr, and
+ * AnyAndEvery(v).In(a).Also(w).Within(b).Satisfies(c) yields
+ * "ANY AND EVERY <v> IN <a>, <w> WITHIN <b> SATISFIES <c> END".
  */
 namespace CYLAREX.EDIUS.Hub.N1ql {
     public class IN1qlVariableExpr : N1qlPropertyExpr
@@ -20,6 +23,14 @@
         {
             Statemant = s;
         }
+
+        // Adds a further variable under the same keyword and condition. It needs an array of its
+        // own, so the next step is In or Within again.
+        public IN1qlArrayExprIn Also(IN1qlVariableExpr variable)
+        {
+            return new IN1qlArrayExprIn($"{Statemant}, {variable.Statement}");
+        }
+
         public IN1qlExpr Satisfies(IN1qlExpr expr)
         {
             // expr must be a N1qlCondExpr; any other type makes the as-cast null, and reading
@@ -39,8 +50,20 @@
 
         public IN1qlArrayExprSatisfies In(IN1qlExpr expr)
         {
-            // The array must be a N1qlValueExpr, for the same reason.
-            return new IN1qlArrayExprSatisfies($"{Statemant} IN {(expr as N1qlValueExpr).Statement}");
+            return Bind("IN", expr);
+        }
+
+        // IN takes only the direct elements of the array; WITHIN also takes those nested deeper.
+        public IN1qlArrayExprSatisfies Within(IN1qlExpr expr)
+        {
+            return Bind("WITHIN", expr);
+        }
+
+        private IN1qlArrayExprSatisfies Bind(string keyword, IN1qlExpr expr)
+        {
+            // The array must be a N1qlValueExpr, for the same reason that Satisfies needs a
+            // N1qlCondExpr.
+            return new IN1qlArrayExprSatisfies($"{Statemant} {keyword} {(expr as N1qlValueExpr).Statement}");
         }
     }
 
@@ -56,6 +79,12 @@
             return new IN1qlArrayExprIn($"EVERY {variable.Statement}");
         }
 
+        // EVERY also holds for an empty array; ANY AND EVERY needs at least one element.
+        public static IN1qlArrayExprIn AnyAndEvery(IN1qlVariableExpr variable)
+        {
+            return new IN1qlArrayExprIn($"ANY AND EVERY {variable.Statement}");
+        }
+
         public static IN1qlVariableExpr Variable(string name)
         {
             return new IN1qlVariableExpr(N1ql.EscapeProperty(name));
